Deleting user data from the settings screen copes badly with a step that fails. If saving the profile fails, the connection record is still deleted. If the delete fails, the profile has already lost its last active connection. If the connection cannot be saved again afterwards, a second attempt throws, and sync stays stopped. I want a failed profile save to leave the connection record alone, and a failed delete to give the profile its last active connection back. Trying again should finish an interrupted deletion and still announce the deleted id. Sync must restart however the deletion ends, even on an exception.

Deleting user data is a sequence of dependent store operations, but the present code treats the first two as independent. It sets `LastActiveConnectionId` to null, saves the profile, deletes the connection record, and only then asks `results.IsValid()` whether to go on. That single check covers both calls at once, so it can stop the later steps but cannot stop the delete after a failed profile save, and nothing puts back what the first two steps have already changed.

Take a profile whose `LastActiveConnectionId` is 4 and an active connection whose `Id` is also 4. If the profile save returns an invalid notification, the present lines still call `DeleteUserProfileConnectionAsync(4)`. If that works, record 4 is gone, the stored profile probably still points at it, and the user sees the general error, which suggests that nothing much happened. With the new lines the failed save puts 4 back on the profile object and returns, so the delete is never requested.

Now let the profile save succeed and the delete fail. Today the stored profile has no last active connection although record 4 still exists, so the app has probably forgotten which connection to open next time. The new lines set `LastActiveConnectionId` back to 4 and save the profile once more. The user still gets the error alert, because the delete failure stays in the results, but the profile and the connection agree again.

The third failure is the nastiest. Once the delete succeeds, the code clears the caches, sets `Id` to null and tries to save the connection as a new record. If that save fails without assigning an id, the active connection stays in memory with an empty `Id`. On the next attempt the present code evaluates `userProfileConnection.Id.Value` for the delete call, and `Value` on an empty nullable throws `InvalidOperationException`.

That exception leaves the method after `_syncMonitor.Stop(true)` and before `_syncMonitor.Start(...)`, because the start is a plain statement at the end. The user asks for the same thing a second time and ends up with sync stopped and no alert from this method. Any other exception thrown between those two calls has the same effect, so I want the restart guaranteed by structure and not by every step behaving.

A `try`/`finally` does that. To keep the body at its present depth I turn the Yes check round: any other answer returns at once, before sync is touched, and the rest runs inside the `try`. The restart moves into the `finally` with the same arguments. In the ordinary case it still happens after the error alert, so the order does not change. Exceptions are not swallowed, they still reach whoever awaits the task.

For the retry I need to know that the stored record is already gone. The empty `Id` says exactly that, so I use it as the condition and call the delete stage only when `Id.HasValue` is true. A separate flag would be worse: if some other save stored the connection in the meantime and gave it an id, the flag would wrongly skip deleting that record, while the id itself would be right.

What the empty id loses is the old number, which `SyncDataDeletedEventArgs` needs next to the new one. I keep it in a small delegate, `_announceDeletion`, created as soon as the delete succeeds. It captures the old id and reads the new one only when it is invoked, after the save. With my example, a first attempt deletes 4 and fails to save; a second skips the delete, the save assigns, say, 9, and the event carries 4 and 9. Today that second attempt never gets so far.

I considered putting the old id back on the connection after a failed save. That makes the retry easy to write, but the object would then claim a record that no longer exists, and any other code saving it would probably try to update a missing row. I also considered saving the new record before deleting the old one, which would be safer in principle. But the store may not accept two records for the same connection, and that would have to be checked first. The present order stays.

The profile save and the delete move into `DeleteStoredConnectionAsync`, because each now has its own exit and its own way of undoing. Keeping those early returns inside the spinner block would mean more nested validity checks. The method returns a `Notification` like the store calls do, so the caller merges it and keeps its one check before clearing the caches. `Id` is emptied there too, right after the delete, so the object never outlives its record by more than one statement.

After a failed save I leave `LastActiveConnectionId` at null. There is no record it could truthfully name, and the save step makes the connection the active one when it works. The caches are cleared again on a retry, which is what I want: sync has been restarted in between and may have put something into them. The sync URL is cleared again for the same reason.

Some edges remain. If the delete call throws and does not report a failure, sync restarts but the profile is not put back; I leave that, since this path takes store failures from notifications, and a second write during an exception could hide the first problem. If the settings screen is rebuilt between the two attempts, the delegate is lost: the retry still completes, but no event goes out, because nobody knows the old id any more. And if the failed save did assign an id, the next attempt deletes that record and announces that newer id.

Callers need no change. The settings fragment only executes `DeleteUserDataCommand` from a preference click, and the confirmation answer, the general error alert and the event type all stay. On the path where everything works, the same store calls run in the same order, the caches are cleared once, and the event carries the same pair of ids. The opening comment describes this path, so it has to mention what happens after a failure as well.

Tests should pin each failure separately. A failed profile save must lead to no delete call and an unchanged last active id. A failed delete must lead to a second profile save carrying the original id, with the caches untouched. A failed connection save followed by a good one must give exactly one delete call and one event with the original id. A store that throws must still see `Start` called, and a No answer must see neither `Stop` nor `Start`.

@@ -5,7 +5,9 @@
  * settings on each access, so every method sees the current values. Deleting user data is the
  * longest path: it stops sync, saves the profile without its last active connection and deletes
  * the stored connection record. It then clears the work order, task and spares caches, saves the
- * connection again as a new active record, publishes the id change and restarts sync.
+ * connection again as a new active record, publishes the id change and restarts sync. A failed
+ * profile save or delete leaves the profile pointing at its connection; when only the final save
+ * fails, running the deletion again carries on from that save. Sync restarts in every case.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -41,6 +43,10 @@
         private readonly ISaveUserProfileConnectionCommand _saveUserProfileConnectionCommand;
         private readonly IAppPermissions _appPermissions;
 
+        // Publishes the id change of a deleted connection. Set once the stored record is gone and
+        // kept until a new record is saved, so a repeated attempt can still report the old id.
+        private Action _announceDeletion;
+
         /// <summary>
         /// Every command is created here, so bindings find them ready as soon as the view model is
         /// built; the async commands wrap the Task-returning handlers below, and the two plain
@@ -161,6 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the stored connection from the profile and deletes its record. When either
+        /// call fails, the profile gets its last active connection back and the connection keeps
+        /// its id; on success the in-memory connection is left without an id.
+        /// </summary>
+        private async Task<Notification> DeleteStoredConnectionAsync(UserProfile userProfile,
+            UserProfileConnection userProfileConnection)
+        {
+            var results = new Notification();
+            var lastActiveConnectionId = userProfile.LastActiveConnectionId;
+
+            // Clearing this before the connection is deleted means the saved profile no longer
+            // refers to the removed record.
+            userProfile.LastActiveConnectionId = null;
+            results.AddRange(await _offlineStore.UserProfiles.SaveUserProfileAsync(userProfile));
+            if (!results.IsValid())
+            {
+                // The profile was not saved, so only the in-memory value has to be put back.
+                userProfile.LastActiveConnectionId = lastActiveConnectionId;
+                return results;
+            }
+
+            var oldUserProfileConnectionId = userProfileConnection.Id.Value;
+            results.AddRange(
+                await _offlineStore.UserProfileConnections.DeleteUserProfileConnectionAsync(
+                    oldUserProfileConnectionId));
+            if (!results.IsValid())
+            {
+                // The record still exists, so the saved profile has to refer to it again.
+                userProfile.LastActiveConnectionId = lastActiveConnectionId;
+                results.AddRange(await _offlineStore.UserProfiles.SaveUserProfileAsync(userProfile));
+                return results;
+            }
+
+            // The new id is read when the event is published, after the connection is saved again.
+            userProfileConnection.Id = null;
+            _announceDeletion = () => Messenger.Publish(new SyncDataDeletedEvent(this,
+                new SyncDataDeletedEventArgs(oldUserProfileConnectionId,
+                    userProfileConnection.Id.Value)));
+
+            return results;
+        }
+
         private async Task DeleteUserDataAsync()
         {
             // While sync is running the user gets a warning and the method returns before asking
@@ -177,7 +226,12 @@
 
             // Nothing happens unless the user answers Yes; answering No leaves sync running as it
             // was.
-            if (result == ConfirmationButtonResult.Yes)
+            if (result != ConfirmationButtonResult.Yes)
+                return;
+
+            // An exception from any step still passes through the finally block, so sync never
+            // stays stopped.
+            try
             {
                 // Collects the result of every store call, so one validity check decides between
                 // success tracking and the error alert.
@@ -186,25 +240,23 @@
                 // The spinner is disposed when this block ends, before the outcome is reported.
                 using (ShowProgressSpinner(AppResources.MessageDeletingUserData))
                 {
-                    // Sync stops before any record changes and is started again after this block,
-                    // whether the deletion succeeded or failed.
+                    // Sync stops before any record changes and is started again in the finally
+                    // block, however the deletion ends.
                     _syncMonitor.Stop(true);
 
                     UserProfile userProfile = Mxp.App.State().ActiveUserProfile;
                     UserProfileConnection userProfileConnection = Mxp.App.State().ActiveUserProfileConnection;
-                    // Clearing this before the connection is deleted means the saved profile no
-                    // longer refers to the removed record.
-                    userProfile.LastActiveConnectionId = null;
-
-                    results.AddRange(await _offlineStore.UserProfiles.SaveUserProfileAsync(userProfile));
-                    // Deletes the stored connection record by its id; the in-memory connection
-                    // object is kept and saved again below.
-                    results.AddRange(
-                        await _offlineStore.UserProfileConnections.DeleteUserProfileConnectionAsync(
-                            userProfileConnection.Id.Value));
-
-                    // The caches are cleared only when both the profile save and the connection
-                    // delete succeeded.
+
+                    // An active connection without an id has no stored record: an earlier attempt
+                    // deleted it but could not save it again, so this one carries on from there.
+                    if (userProfileConnection.Id.HasValue)
+                    {
+                        results.AddRange(
+                            await DeleteStoredConnectionAsync(userProfile, userProfileConnection));
+                    }
+
+                    // The caches are cleared only once the stored record is gone, whether this
+                    // attempt deleted it or an earlier one did.
                     if (results.IsValid())
                     {
                         // Clear the work order and task caches.
@@ -212,14 +264,10 @@
                         _workTasksCache.Clear();
                         _sparesCache.Clear();
 
-                        // Captured before Id is cleared below, so the event can report the old id
-                        // next to the new one.
-                        var oldUserProfileConnectionId = userProfileConnection.Id.Value;
-
-                        // Clearing the id and sync URL makes the save store the connection as a
-                        // new record with no sync profile, again the active one; it keeps its sign-in
-                        // (the password is not kept, so it is not logged on again).
-                        userProfileConnection.Id = null;
+                        // The id is already empty here. Clearing the sync URL as well makes the
+                        // save store the connection as a new record with no sync profile, again the
+                        // active one; it keeps its sign-in (the password is not kept, so it is not
+                        // logged on again).
                         userProfileConnection.SyncProfileUrl = null;
 
                         // Saves the connection as the active one without logging in; its
@@ -232,10 +280,10 @@
                         if (results.IsValid())
                         {
                             // Sent only when every step succeeded, carrying the deleted
-                            // connection's id and the id assigned by the save.
-                            Messenger.Publish(new SyncDataDeletedEvent(this,
-                                new SyncDataDeletedEventArgs(oldUserProfileConnectionId,
-                                    userProfileConnection.Id.Value)));
+                            // connection's id and the id assigned by the save. There is nothing to
+                            // send when the record was deleted before this view model was built.
+                            _announceDeletion?.Invoke();
+                            _announceDeletion = null;
                         }
                     }
                 }
@@ -250,7 +298,9 @@
                 {
                     await ShowAlertAsync(AppResources.MessageGeneralError, AlertSeverity.Error);
                 }
-
+            }
+            finally
+            {
                 //sync and setting changed during above
                 _syncMonitor.Start(new SyncSettings(Settings.SyncWifiOnly, Settings.SyncDocumentsWifiOnly, Settings.SyncIntervalMinutes));
             }
